When the cumulative cost roll-up meets a component that has no row in 成本主表, it raises a separate alert for each structure line, naming only the component. The user cannot see which parent is understated, may face the same component repeatedly, and has nothing left to work from once the alerts are dismissed. Replace these with a single notice giving the number of missing components, and leave a list on the page after the run showing each one once with the parents that use it, even if saving fails. A run with nothing missing should look as it does today.

When child reaches a structure line whose component has no cost row, indexing the null parent row throws, and the handler calls JSUtil.Alert with the component number and a fixed phrase, then continues with the next line. Leaving the component out is deliberate, and the comment there says its siblings are still rolled up. What is weak is the report. It is made one line at a time, at the moment the line is met, and it mentions only 子项编号 although the same structure row also carries the parent in 物料编号.

The parent is the fact the user needs most. Because the component is skipped, its cost never enters the sum of the assembly above it, so that assembly's cumulative cost comes out too low. An alert that says only that X9 has no row does not tell anyone which totals to distrust. Page_Load then sets lblDisplay.Text to null after the save, so nothing remains on the page once the dialogs are closed.

Take a small case: A100 uses X9 and B7, A200 uses X9, and neither X9 nor B7 has a cost row. Today the handler runs three times and asks for three alerts: one for X9, one for B7, and X9 again, with the two X9 messages identical. With the new code there is one notice saying that 2 components are missing. The label then shows a heading followed by B7（父项：A100） and X9（父项：A100、A200）.

I group by component and not by parent because the usual repair is probably to add one cost row per missing component, after which every parent using it is put right. A SortedList keyed by component number gives that grouping and a stable order in one step, and each entry holds an ArrayList of parents in the order they were met. Non-generic collections suit the age of this code, which still reads ConfigurationSettings, and writing their names in full matches how the SqlClient fields are declared.

Duplicates need care. If a subassembly is used twice inside one tree it is probably expanded twice, so the same structure line can arrive at the handler more than once. Checking the parent list before adding means that A100 appears once under X9 however often the line is visited. The count in the notice is the number of distinct components, not of visits or structure lines, so it equals the number of entries the user finds below the heading.

I considered keeping the alert and merely adding the parent number to its text. That would answer which parent is affected, but the user would still click through one dialog per line and still be left with an empty label. Putting the whole list into one alert is no better: it can grow long, and I would have to check how JSUtil.Alert treats line breaks. The label is already on the page and already carries the progress text, so the list fits there, and the alert only has to point to it.

Timing matters because ReplaceCostWithChild runs before the label is set, and it probably empties the data tables as it finishes. For that reason I store trimmed strings when the line is met and do not keep DataRow references. The list then does not depend on the tables still holding anything when the text is built. The field belongs to the page instance, so each request that calculates starts with an empty list.

The notice and the list do not depend on the saved flag. If the save returns false, the completion alert is withheld as it is now, but the missing components are still shown, since the data problem exists either way. When nothing is missing, the text method returns null, so the label receives the same null it gets today, no extra alert is raised, and the completion message follows unchanged. The skipping itself also stays: the handler still ends in continue, so the calculated totals do not move.

Two smaller points follow. The label renders its text as markup, so I encode each entry before joining entries with line breaks, which makes an item number containing an ampersand or angle bracket read as typed. The comment beside the relations says that child reports the unmatched lines, which would no longer be accurate, so it should say that child records them and the page lists them afterwards.

A test should pin down the A100 and A200 case: one notice with the number 2, two entries in component order, and both parents under X9. It should visit one structure line twice and find its parent listed only once. It should also cover a failed save, where the list appears without the completion alert, and a clean structure, where the label stays empty and only the completion alert is raised. Comparing the saved totals for the same data before and after would confirm that only the reporting changes.

@@ -48,6 +48,11 @@
 		/// request, so Culculate adds its relations and table once per instance.
 		/// </summary>
 		protected DataSet theDataSet = new DataSet();
+		/// <summary>
+		/// Components met during the roll-up that have no row in 成本主表. The key is the component
+		/// number, the value an ArrayList of the parent numbers whose structure lines use it.
+		/// </summary>
+		private System.Collections.SortedList missingChildren = new System.Collections.SortedList();
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Label3;
@@ -78,7 +83,13 @@
                 // current value-added costs; see RollCostByChild.
                 Culculate(txtStart.Text.ToString().Trim(),txtEnd.Text.ToString().Trim(), theDataSet.Tables["成本主表"]);
                 bool saved = this.ReplaceCostWithChild();
-				lblDisplay.Text = null;
+				// The list stays on the page whether or not the save succeeded; with nothing
+				// missing the label is simply cleared.
+				lblDisplay.Text = MissingChildText();
+				if (missingChildren.Count > 0)
+				{
+					JSUtil.Alert(this, "有" + missingChildren.Count.ToString() + "个子项在[成本主表]中没有对应行，未计入成本，请看页面上的清单");
+				}
                 if (saved) JSUtil.Alert(this, "累计完毕！");				
 			}		
 		}
@@ -178,7 +189,7 @@
 		{
 			// pRls leads from a cost row to its own component lines, and cRls from a component
 			// line to that component's cost row. Constraints are off, so lines with no matching
-			// cost row still load; child reports them.
+			// cost row still load; child records them and Page_Load lists them afterwards.
 			DataRelation pRelation = theDataSet.Relations.Add("pRls" , theDataSet.Tables["成本主表"].Columns["物料编号"], theDataSet.Tables["结构文件"].Columns["物料编号"] , false);
 			DataRelation cRelation = theDataSet.Relations.Add("cRls" , theDataSet.Tables["成本主表"].Columns["子项编号"], theDataSet.Tables["结构文件"].Columns["子项编号"], false);
 
@@ -287,8 +298,9 @@
 				}
 				catch (NullReferenceException)
 				{
-                    // A child with no cost row is left out; its siblings are still rolled up.
-                    JSUtil.Alert(this,Row["子项编号"].ToString()+"   [成本主表]中没有此行");
+                    // A child with no cost row is left out; its siblings are still rolled up. It
+                    // is recorded here and listed on the page once the roll-up is over.
+                    RecordMissingChild(Row);
 					continue;
 				}
 				theRow["计算过否"] = false;
@@ -321,6 +333,44 @@
 		}
 		#endregion
 		
+		#region 缺失子项清单
+		/// <summary>
+		/// Records the component and parent numbers of a structure line whose component has no cost
+		/// row. Plain strings are kept, so the list outlives the clearing of theDataSet.
+		/// </summary>
+		private void RecordMissingChild(DataRow structureRow)
+		{
+			string childID = structureRow["子项编号"].ToString().Trim();
+			string parentID = structureRow["物料编号"].ToString().Trim();
+			System.Collections.ArrayList parents = (System.Collections.ArrayList)missingChildren[childID];
+			if (parents == null)
+			{
+				parents = new System.Collections.ArrayList();
+				missingChildren.Add(childID, parents);
+			}
+			// The same line can be met again when its assembly is expanded twice.
+			if (!parents.Contains(parentID)) parents.Add(parentID);
+		}
+
+		/// <summary>
+		/// Builds the label text, one line per missing component with its parents, or returns null
+		/// when nothing is missing.
+		/// </summary>
+		private string MissingChildText()
+		{
+			if (missingChildren.Count == 0) return null;
+			System.Text.StringBuilder theText = new System.Text.StringBuilder();
+			theText.Append("下列子项在[成本主表]中没有对应行，其成本未计入父项：");
+			foreach (System.Collections.DictionaryEntry entry in missingChildren)
+			{
+				string[] parentIDs = (string[])((System.Collections.ArrayList)entry.Value).ToArray(typeof(string));
+				theText.Append("<br>");
+				theText.Append(Server.HtmlEncode(entry.Key.ToString() + "（父项：" + string.Join("、", parentIDs) + "）"));
+			}
+			return theText.ToString();
+		}
+		#endregion
+
 		#region 求成本累计
 		/// <summary>
 		/// Runs from the last row back and returns at the first row of an earlier tree. Depth-first
